A door whose open flag is already true when the scene starts still looks and behaves like a closed door. Its dark overlay stays on, its colliders block the way and it keeps its closed sprite until someone opens it again. Such a door should appear open from the start, with no sound and no key spent.

Right now only Open makes a door look open. Awake always turns the dark overlay on, and Start only registers the door with GameManager.control. The open field is written by Open and copied into DoorData by Save, but nothing ever reads it to set up the scene. A door that starts with open set to true, from the inspector or from whatever restores saved state before Start, shows the dark overlay and keeps its colliders. The player can still bump into it and has to open it again. If it is also locked, that costs another key.

I want the visual part of opening in one place, so Open and the startup path can share it. The open branch already has a clean block for this: disable every Collider2D, hide dark, move the SpriteRenderer to the Background layer and show sprites[2]. I will move that block into a private ShowOpen method and call it from Open. Start will call it too when open is true. I am not calling Open from Start, because Open plays sounds[0] with a random pitch and may spend a key and call GameManager.control.Save(). A restored door must do neither.

Ordering is fine. Start runs after Awake, so the overlay that Awake turns on is turned off again in the same frame. The Awake comment says only a successful Open turns the overlay off, which will no longer be true, so I will reword it. ShowOpen still needs sprites to hold at least three entries, as Open already does. A test should cover a door with open = true and locked = true at Start. Its colliders should end up disabled, dark inactive, the sorting layer "Background" and the sprite sprites[2]. No clip should be assigned or played, and GameManager.control.keys should not change.

Take a locked, non-special door with open = true and keys = 1 when the scene starts. Today it shows dark and blocks the player, and opening it again drops keys to 0. With the new code it is drawn open at Start, it no longer blocks, and keys stays at 1. A door with open = false behaves exactly as before.

@@ -26,8 +26,8 @@
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
-        // The dark overlay is turned on when the door wakes up, and only a successful Open turns
-        // it off.
+        // The dark overlay is turned on when the door wakes up. A successful Open, or a door that
+        // is already open in Start, turns it off.
         dark.SetActive(true);
     }
 
@@ -35,6 +35,25 @@
     {
         // This runs in Start rather than Awake, so GameManager.control has to exist by then.
         GameManager.control.doors.Add(this);
+        // A door that is already marked open is shown open right away, without a sound or a key.
+        if(open == true)
+        {
+            ShowOpen();
+        }
+    }
+
+    void ShowOpen()
+    {
+        // Turning off the colliders lets things pass through the open doorway. Moving to
+        // the Background sorting layer and using sprites[2] draws the door behind other
+        // objects, so sprites needs at least three entries.
+        foreach (Collider2D collider in GetComponents<Collider2D>())
+        {
+            collider.enabled = false;
+        }
+        dark.SetActive(false);
+        GetComponent<SpriteRenderer>().sortingLayerName = "Background";
+        GetComponent<SpriteRenderer>().sprite = sprites[2];
     }
 
     public void Save()
@@ -74,16 +93,7 @@
                 audioSource.clip = sounds[0];
                 audioSource.pitch = Random.Range(0.8f, 1.2f);
                 audioSource.Play();
-                // Turning off the colliders lets things pass through the open doorway. Moving to
-                // the Background sorting layer and using sprites[2] draws the door behind other
-                // objects, so sprites needs at least three entries.
-                foreach (Collider2D collider in GetComponents<Collider2D>())
-                {
-                    collider.enabled = false;
-                }
-                dark.SetActive(false);
-                GetComponent<SpriteRenderer>().sortingLayerName = "Background";
-                GetComponent<SpriteRenderer>().sprite = sprites[2]; 
+                ShowOpen();
             }
             else if(locked == true)
             {
